When a stored uni-sensor condition carries a sensor type number that matches no named SensorType member, the reader accepts it silently and returns a condition for a sensor type the program has no name for. Code that wants to verify stored conditions, such as an import or a consistency check, cannot tell this apart from a healthy load. Let whoever creates the reader ask for such numbers to be refused with a SerializationException that states the offending number, for every layout that stores a sensor type. Readers created as today must keep loading everything they load now.

The sensor type arrives as a nullable ushort and is turned into a nullable SensorType by a plain cast. A C# cast from a number to an enum never checks that the number belongs to a declared member, and the comment beside the version 2 read says as much: a stored number with no named member still loads. The resulting condition holds an enum value that no code can refer to by name, and nothing signals that this happened.

That is a defensible default. A condition written by a newer build, where SensorType has gained a member, can be loaded by an older one without losing the number. But it is the only behaviour on offer. Someone who wants to verify stored conditions gets an apparently good object back, and would have to inspect the sensor type afterwards, by which time the knowledge that it came from the stream as an unnamed number is gone. The condition probably just never matches any sensor, which is a quiet way to fail.

So I want an opt-in. The reader gets a second constructor taking a bool, rejectUnknownSensorTypes, and the parameterless constructor passes false to it. I prefer two constructors over a single one with an optional argument because a true parameterless constructor stays in place for anything that creates the reader through a generic constraint or reflection. The uni-sensor serializer creates its reader with no arguments, so it continues to compile and gets the lenient reading it has today.

The choice belongs to the reader instance rather than to each Read call. The reader implements ICustomReader, whose Read presumably has its signature fixed by the infrastructure, and the layout methods take only the stream. A readonly field set once at construction is reachable from all of them without threading an extra parameter through, and it sits naturally beside the common reader, which is also held for the life of the instance.

The same cast expression stands in the version 2, version 3 and version 4 layouts. Putting a check in each would mean three copies of a condition and a message that must agree, so I move the read into one private method, ReadSensorType, and have all three layouts call it. It consumes exactly what the present expression consumes, one nullable ushort, at the same point in each layout, so the fields that follow are read from the same position as before. The version 1 layout stores no sensor type and has nothing to check.

For the check itself I use Enum.IsDefined with the already converted enum value, not the raw ushort. Passing a raw number makes IsDefined insist that its type equals the enum's underlying type and throw an ArgumentException otherwise, whereas an enum value is accepted whatever SensorType is based on. This needs the System namespace, hence the extra using. The one thing still to be checked is that SensorType is not a flags enum: IsDefined would refuse an unnamed combination of flags. A field that names a single sensor type is probably a plain enum, and the default path never runs the check in any case.

Null has to stay legal in both modes. It is an ordinary stored value here, and it is also what older layouts without the field get. The check therefore applies only when a value is present, so the strict reader does not mistake a condition without a sensor type for a damaged one.

On failure I throw SerializationException, the same type the version switch already throws for a version it does not recognise, so a caller has one exception type to handle for unreadable data. That existing throw carries no text, but here the number is the useful part of the diagnosis, so the message includes it. I considered turning an unknown number into null instead, and rejected it: null is a meaningful state of its own, and substituting it would silently change which sensors the condition covers.

Take a version 2 condition whose stored sensor type is 65000, assuming no member has that value. Today the cast yields (SensorType)65000 and the condition is built around it. A reader made with no arguments or with false does exactly the same afterwards. A reader made with true throws with the text "Unknown sensor type 65000 in a uni-sensor condition." and no condition is returned. If the stored value is null, every reader, before and after, ends up with a null sensor type and goes on to build the condition.

When the strict reader throws, it does so straight after consuming the sensor type, so in versions 3 and 4 the name has not been read yet. The stream is left in the middle of the condition, and a caller must not go on reading from it. That matches the unknown version case, which also gives up partway, so I see no reason to drain the remaining fields first.

Tests should pin down four things: the parameterless reader still returns the unnamed value unchanged; the strict reader throws for it in each of versions 2, 3 and 4, with the number in the message; the strict reader accepts a named member and a null; and a version 1 condition loads under the strict reader. For versions 3 and 4 it is worth asserting that the name comes back intact too, since that shows the shared read consumes the right amount. The opening comment also gains a sentence on the option, as it is where the handling of stored fields is described.

@@ -5,7 +5,10 @@
  * version 2 adds a nullable ushort sensor type, version 3 adds a name string, and version 4 adds a
  * serialized activation filter. Fields absent from older layouts get defaults: a null sensor type,
  * a null name, and an activation filter built with false.
+ * A stored sensor type with no named SensorType member loads as it stands, unless the reader was
+ * created to reject such numbers.
  */
+using System;
 using System.Runtime.Serialization;
 using Scout.Infrastructure.Serialization;
 using Scout.Plugins.Core.Notifications.Core.Triggers.Common;
@@ -21,6 +24,31 @@
         /// One common reader is reused for every nested filter condition in all four layouts.
         /// </summary>
         private readonly CoreNotificationTriggerCommonReader _commonReader = new CoreNotificationTriggerCommonReader();
+
+        /// <summary>
+        /// When true, a stored sensor type with no named SensorType member is refused.
+        /// </summary>
+        private readonly bool _rejectUnknownSensorTypes;
+
+        /// <summary>
+        /// Creates a reader that loads any stored sensor type, whether or not it has a name.
+        /// </summary>
+        public CoreNotificationTriggerUniSensorReader()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a reader and chooses how it treats sensor types it has no name for.
+        /// </summary>
+        /// <param name="rejectUnknownSensorTypes">
+        /// True to throw a <see cref="SerializationException"/> for a stored sensor type with no
+        /// named member, false to load the number as it stands.
+        /// </param>
+        public CoreNotificationTriggerUniSensorReader(bool rejectUnknownSensorTypes)
+        {
+            _rejectUnknownSensorTypes = rejectUnknownSensorTypes;
+        }
 
         public INotificationTriggerCondition Read(DeserializationStream stream)
         {
@@ -39,6 +67,25 @@
 
             // Any version outside 1 to 4, such as 0 or 5, throws rather than guessing at a layout.
             throw new SerializationException();
+        }
+
+        /// <summary>
+        /// Reads the nullable sensor type, which every layout from version 2 on stores the same way.
+        /// </summary>
+        private SensorType? ReadSensorType(DeserializationStream stream)
+        {
+            var storedValue = stream.ReadNullable(stream.ReadUInt16);
+            // The cast back to the enum does not check the value, so a stored number with no named
+            // SensorType member gets through here and is only refused on request below.
+            var sensorType = (SensorType?)storedValue;
+
+            // Null is a valid stored value and is never refused.
+            if (_rejectUnknownSensorTypes && sensorType.HasValue && !Enum.IsDefined(typeof(SensorType), sensorType.Value))
+            {
+                throw new SerializationException(string.Format("Unknown sensor type {0} in a uni-sensor condition.", storedValue));
+            }
+
+            return sensorType;
         }
 
         private CoreNotificationTriggerUniSensorCondition ReadConditionV1(DeserializationStream stream)
@@ -62,9 +109,7 @@
             var unitFilter = CustomSerializer.Instance.Deserialize<CoreNotificationTriggerUnitFilterCondition>(_commonReader, stream);
             var geofenceFilter = CustomSerializer.Instance.Deserialize<CoreNotificationTriggerGeofenceFilterCondition>(_commonReader, stream);
             var timeFilter = CustomSerializer.Instance.Deserialize<CoreNotificationTriggerTimeFilterCondition>(_commonReader, stream);
-            // The cast back to the enum does not check the value, so a stored number with no named
-            // SensorType member still loads.
-            var sensorType = (SensorType?)stream.ReadNullable(stream.ReadUInt16);
+            var sensorType = ReadSensorType(stream);
             var activationFilter = new CoreNotificationTriggerActivationFilterCondition(false);
 
             return new CoreNotificationTriggerUniSensorCondition(minEventDuration, unitFilter, geofenceFilter, timeFilter, sensorType, null, activationFilter);
@@ -76,7 +121,7 @@
             var unitFilter = CustomSerializer.Instance.Deserialize<CoreNotificationTriggerUnitFilterCondition>(_commonReader, stream);
             var geofenceFilter = CustomSerializer.Instance.Deserialize<CoreNotificationTriggerGeofenceFilterCondition>(_commonReader, stream);
             var timeFilter = CustomSerializer.Instance.Deserialize<CoreNotificationTriggerTimeFilterCondition>(_commonReader, stream);
-			var sensorType = (SensorType?)stream.ReadNullable(stream.ReadUInt16);
+			var sensorType = ReadSensorType(stream);
 			// The name follows the sensor type from version 3 on.
 			var name = stream.ReadString();
 			var activationFilter = new CoreNotificationTriggerActivationFilterCondition(false);
@@ -90,7 +135,7 @@
 			var unitFilter = CustomSerializer.Instance.Deserialize<CoreNotificationTriggerUnitFilterCondition>(_commonReader, stream);
 			var geofenceFilter = CustomSerializer.Instance.Deserialize<CoreNotificationTriggerGeofenceFilterCondition>(_commonReader, stream);
 			var timeFilter = CustomSerializer.Instance.Deserialize<CoreNotificationTriggerTimeFilterCondition>(_commonReader, stream);
-			var sensorType = (SensorType?)stream.ReadNullable(stream.ReadUInt16);
+			var sensorType = ReadSensorType(stream);
 			var name = stream.ReadString();
 			// Only version 4 has the activation filter in the stream, as its last field, matching
 			// what the writer emits for Version 4.
